The Excel import makes a bad sheet slow to correct. When several fields in a row are wrong, only the last problem found is shown, so users fix one, import again and meet the next. A row whose guarantee standard cell is empty vanishes without notice even if it has a VIN and claim class, and a file of only such rows reports success with 0 rows. Please list every problem for each row, report rows that are only partly filled, keep ignoring rows where all three cells are blank, say the file has no data when nothing is filled in, and show failures in sheet order.

The import walks the rows of the sheet and, for each one, checks the guarantee standard, then the claim class, then the VIN. All three checks write to the same pair of members, NErrormsg and VErrmsg, on a scratch object called item. Nothing guards those assignments, so a later failure simply replaces an earlier one. The row ends up in the failure list, which is right, but it carries the explanation of only one field.

A concrete row shows it. Take a standard of ABCDEF, an empty claim class and an empty VIN. The standard is 6 bytes against a limit of 5, so message 10019 is stored. The claim class then overwrites it with 20271, and the VIN overwrites that with its own 20271. The user reads that the VIN must not be empty, fills it in, imports again, and only then learns about the claim class. With the new lines the same row carries three messages in one text: the length message for the standard, then the empty message for the claim class, then the one for the VIN.

The second weakness sits in front of those checks. The whole body is wrapped in a test that the first cell is not null, and a row that fails it is neither imported nor reported. Suppose the first data row has nothing in the standard column, C1 as the claim class and a proper 17-character VIN. Today it disappears. With the new lines it goes to the failure list with Index 2, the value nIndex starts with, and with the message that the standard must not be empty. That is what the existing empty check for the standard seems meant to say, but at present only a cell holding nothing but blanks can reach it.

I still want genuinely blank rows to be ignored, because sheets tend to carry trailing rows that were once formatted or cleared. So the condition becomes that at least one of the three cells has text after trimming. Convert.ToString turns a DBNull cell into an empty string, so the three values can safely be read before the condition and no separate null test is needed. One small consequence is that a row whose only content is spaces in those cells is now skipped, where a first cell of spaces used to produce an error. I think that is the right reading of a blank row.

I considered keeping the scratch object and appending to VErrmsg instead of assigning it. That would work, but each of the three blocks would need the same logic for when to add a separator, and the blocks are already near copies that differ only in the label key and the limit. A list of messages per row is simpler. Each check adds at most one entry, and the row is a failure when the list is not empty.

Routing on the number of messages rather than on the joined text matters. If a message code ever resolved to an empty text, a test on the string would let an invalid row through to the service. Counting entries has no such hole, and it takes over exactly the role that NErrormsg above 0 plays now. The row object handed on never received NErrormsg, only VErrmsg, so dropping the scratch object loses nothing for the failure list.

The error text is set only inside the failing branch. Today every row copies item.VErrmsg, which for a good row is whatever a new object starts with. Leaving the member untouched on good rows gives the same value. Joining an empty list for every row would instead put an empty string on rows bound for the service, and I see no reason to alter what it receives. For the join I pass errors.ToArray(), which works with the older overload of string.Join as well as newer ones.

The single check goes into a private method that takes the list, the label key, the value and the maximum number of bytes. It keeps the same resource group SVCI017, the same codes 20271 and 10019, and the same byte count through Encoding.Default. The limits stay where they are: a standard or claim class of 5 bytes passes and one of 6 fails, and a VIN of 17 passes while one of 18 fails. For a row with exactly one bad field, the text is therefore the same as today.

Because the three cells are now read together at the top of the loop, the bare indexes 0, 3 and 2 would stand side by side with little to tell them apart. I give the positions and the two limits names at the top of the class. They describe the template layout, so it is useful to have them in one spot. They are private constants and leave the constructors alone; the screen that opens this form with a headquarters and a selected standard is unaffected.

There is also the case where nothing in the file counts as a row. The comment beside the success branch admits that such a file reports 0 rows, and a success message with a zero in it misleads. Once the loop finishes, both lists being empty means every row was blank, so I stop there with 30599, whose text says that the import file has no data, and return false. The waiting window is closed first, as the result branches do before they show anything. After that stop, the success branch can only run with at least one row sent, and its comment should say so.

The last piece is the order of the failure list. Rows rejected by the service are appended after all those rejected locally, so someone working down the sheet has to jump back. If a local failure has Index 7 and the service returns one with Index 3, the list now reads 7, 3; it should read 3, 7. Now that more rows land in the list, this is worth settling in the same piece of work.

For that I insert each returned row before the entries with a higher Index, scanning back from the end. Local failures are already in ascending order because they are added during the walk, so the result is sorted and rows with equal Index keep their arrival order. BindingList has no Sort method of its own, and copying to a List to sort it would lose that stability. This relies on the service returning Index as it was sent, which it probably does but which still has to be checked. If it came back as 0, those rows would appear first, and none would be lost.

I am deliberately leaving some neighbouring ideas out. Flagging a VIN that occurs twice in one sheet would be a new rule needing a message of its own, and whether repeated VINs with different claim classes are legitimate is not something I can decide here. The separator between messages is a plain space, since by the comments next to the codes the texts already end in their own punctuation.

A test should pin down a row with all three fields wrong giving three messages in the order standard, claim class, VIN; a row with one wrong field giving exactly one; values at 5 and 6 bytes, and at 17 and 18 for the VIN; a row lacking only the standard being reported; a blank row between two good ones being ignored; a sheet of blank rows giving 30599 rather than a success count; and a mix of local and service failures coming out in ascending Index. A good row should also reach the service with its error text unset, as it does now.

@@ -44,6 +44,19 @@
         /// ID above 0.
         /// </summary>
         GuaranteeStandard assGuaStdPub = null;
+
+        /// <summary>
+        /// Positions of the cells that DoImport reads from each row of the import template.
+        /// </summary>
+        private const int ImportColGuarStd = 0;
+        private const int ImportColVin = 2;
+        private const int ImportColClmClass = 3;
+        /// <summary>
+        /// Longest values accepted by the import, in bytes of Encoding.Default; the code limit
+        /// applies to both the standard and the claim class.
+        /// </summary>
+        private const int ImportMaxCodeBytes = 5;
+        private const int ImportMaxVinBytes = 17;
         #region 构造方法
         /// <summary>
         /// The this() call must run first so that the designer controls exist before MyInit binds
@@ -188,8 +201,8 @@
         #region 导入
         /// <summary>
         /// Reads the first sheet, checks each row here, and sends only the rows that pass to the
-        /// service. Rows rejected here and rows rejected by the service are then shown together in
-        /// UI_SVC_0044_1.
+        /// service. Rows rejected here carry a message for every failing field; they are shown
+        /// together with the rows rejected by the service, in sheet order, in UI_SVC_0044_1.
         /// </summary>
         private bool DoImport()
         {
@@ -238,95 +251,34 @@
                         int nIndex = 2;  
                         foreach (DataRow dr in DtExcel.Rows)
                         {//非空校验
-                            AssignSpecialGuaranteeStandard item = null;
-                            // Rows with an empty first cell are skipped entirely and are neither
-                            // imported nor reported.
-                            if (!dr.IsNull(0))
+                            string NGUARSTD = Convert.ToString(dr[ImportColGuarStd]).Trim();//质保标准
+                            string NCLMCLASS = Convert.ToString(dr[ImportColClmClass]).Trim();//索赔类别
+                            string NVIN = Convert.ToString(dr[ImportColVin]).Trim();//VIN
+                            // Only rows where all three cells are blank are skipped; a row that is
+                            // partly filled is checked and reported.
+                            if (NGUARSTD.Length > 0 || NCLMCLASS.Length > 0 || NVIN.Length > 0)
                             {
-                                item = new AssignSpecialGuaranteeStandard();
-
-                                //质保标准
-                                string NGUARSTD = Convert.ToString(dr[0]).Trim();
-                                if (string.IsNullOrEmpty(NGUARSTD))
-                                {
-                                    string field = LabelText.GetDisplayTextFromRes("SVCI017", "VGuarStd");
-                                    item.NErrormsg = 20271;//20271:{0}不能为空！
-                                    item.VErrmsg = CommonControlSource.ReturnInfoByCode("20271").Replace("#0#", field);
-                                }
-                                else
-                                {//长度
-                                    // The length is counted in bytes of Encoding.Default, not in
-                                    // characters; "ABCDE" is 5 bytes and passes, while "ABCDEF" is
-                                    // 6 and fails.
-                                    int nNum = Encoding.Default.GetBytes(NGUARSTD).Length;
-                                    string field = LabelText.GetDisplayTextFromRes("SVCI017", "VGuarStd");
-                                    if (nNum > 5)
-                                    {
-                                        item.NErrormsg = 10019;//No:10019：请确保{0}字符数小于等于{1}个。
-                                        item.VErrmsg = CommonControlSource.ReturnInfoByCode("10019").Replace("#0#", field);
-                                        item.VErrmsg = item.VErrmsg.Replace("#1#", "5");
-                                    }
-                                }
-                                //索赔类别
-                                string NCLMCLASS = Convert.ToString(dr[3]).Trim();
-                                // Claim class comes from column 3; its checks mirror the
-                                // standard's checks, including the 5-byte limit.
-                                if (string.IsNullOrEmpty(NCLMCLASS))
-                                {
-                                    string field = LabelText.GetDisplayTextFromRes("SVCI017", "VClmClass");
-                                    item.NErrormsg = 20271;//20271:{0}不能为空！
-                                    item.VErrmsg = CommonControlSource.ReturnInfoByCode("20271").Replace("#0#", field);
-                                }
-                                else
-                                {//长度
-                                    int nNum = Encoding.Default.GetBytes(NCLMCLASS).Length;
-                                    string field = LabelText.GetDisplayTextFromRes("SVCI017", "VClmClass");
-                                    if (nNum > 5)
-                                    {
-                                        item.NErrormsg = 10019;//No:10019：请确保{0}字符数小于等于{1}个。
-                                        item.VErrmsg = CommonControlSource.ReturnInfoByCode("10019").Replace("#0#", field);
-                                        item.VErrmsg = item.VErrmsg.Replace("#1#", "5");
-                                    }
-                                }
-                                //VIN
-                                string NVIN = Convert.ToString(dr[2]).Trim();
-                                // Each check overwrites NErrormsg and VErrmsg, so when several
-                                // fields fail only the last failing one is reported, and VIN is
-                                // checked last.
-                                if (string.IsNullOrEmpty(NVIN))
-                                {
-                                    string field = LabelText.GetDisplayTextFromRes("SVCI017", "VVIN");
-                                    item.NErrormsg = 20271;//20271:{0}不能为空！
-                                    item.VErrmsg = CommonControlSource.ReturnInfoByCode("20271").Replace("#0#", field);
-                                }
-                                else
-                                {//长度
-                                    int nNum = Encoding.Default.GetBytes(NVIN).Length;
-                                    string field = LabelText.GetDisplayTextFromRes("SVCI017", "VVIN");
-                                    // VIN is limited to 17 bytes; 18 or more records error 10019
-                                    // with 17 in the message.
-                                    if (nNum > 17)
-                                    {
-                                        item.NErrormsg = 10019;//No:10019：请确保{0}字符数小于等于{1}个。
-                                        item.VErrmsg = CommonControlSource.ReturnInfoByCode("10019").Replace("#0#", field);
-                                        item.VErrmsg = item.VErrmsg.Replace("#1#", "17");
-                                    }
-                                }
+                                // Each failing field adds its own message, so the user sees every
+                                // problem of the row at once.
+                                List<string> errors = new List<string>();
+                                AddImportFieldError(errors, "VGuarStd", NGUARSTD, ImportMaxCodeBytes);
+                                AddImportFieldError(errors, "VClmClass", NCLMCLASS, ImportMaxCodeBytes);
+                                AddImportFieldError(errors, "VVIN", NVIN, ImportMaxVinBytes);
 
                                 
 
-                                // A fresh object carries the raw strings, the row index and any
-                                // error text; item serves only to gather the error.
+                                // The object carries the trimmed strings and the row index; its
+                                // error text is set only when a check failed.
                                 AssignSpecialGuaranteeStandard BlItem = new AssignSpecialGuaranteeStandard();
                                 BlItem.VClmClass = NCLMCLASS;
                                 BlItem.VGuarStd = NGUARSTD;
                                 BlItem.VVin = NVIN;
                                 BlItem.Index = nIndex;
-                                BlItem.VErrmsg = item.VErrmsg;//错误原因
-                                // Any error code above 0 routes the row to the failure list;
-                                // otherwise it goes to the service batch.
-                                if (item.NErrormsg > 0)
+                                // Any failed check routes the row to the failure list; otherwise
+                                // it goes to the service batch.
+                                if (errors.Count > 0)
                                 {
+                                    BlItem.VErrmsg = string.Join(" ", errors.ToArray());//错误原因
                                     Bl.Add(BlItem);
                
                                 }
@@ -338,6 +290,15 @@
                             }
 
                             nIndex++;
+                        }
+
+                        // Both lists are empty only when every row was blank, so there is nothing
+                        // to send and nothing to show.
+                        if (BlExcel.Count == 0 && Bl.Count == 0)
+                        {
+                            WaitingHelper.Close();
+                            MessageBoxHelper.MessageBoxWarning("30599", "");//导入文件没有数据
+                            return false;
                         }
 
                         // Resolved again from the run-time user id, using the same "A30" argument
@@ -364,8 +325,8 @@
                                                                  );
                                 }
 
-                                // With no failures the count of rows sent is reported; if every
-                                // row had an empty first cell, this reports 0 rows.
+                                // With no failures the count of rows sent is reported; it is at
+                                // least 1, because a file of blank rows was refused above.
                                 if (Out.Count == 0 && Bl.Count == 0)
                                 {
                                     WaitingHelper.Close();
@@ -373,12 +334,12 @@
                                 }
                                 else
                                 {
+                                    // Service failures are placed among the local ones by row
+                                    // index, so the popup follows the order of the sheet.
                                     foreach (AssignSpecialGuaranteeStandard item in Out)
                                     {
-                                        Bl.Add(item);
+                                        InsertByRowIndex(Bl, item);
                                     }
-                                    // Service failures are appended after the local ones before
-                                    // the popup shows them all.
                                     if (Bl.Count > 0)
                                     {
                                         WaitingHelper.Close();
@@ -410,6 +371,47 @@
         }
         #endregion
         
+        #region 导入校验
+        /// <summary>
+        /// Checks one imported cell and adds at most one message to errors: 20271 when the value
+        /// is empty, 10019 when it is longer than nMaxBytes.
+        /// </summary>
+        private void AddImportFieldError(List<string> errors, string fieldKey, string fieldValue, int nMaxBytes)
+        {
+            string field = LabelText.GetDisplayTextFromRes("SVCI017", fieldKey);
+            if (string.IsNullOrEmpty(fieldValue))
+            {
+                //20271:{0}不能为空！
+                errors.Add(CommonControlSource.ReturnInfoByCode("20271").Replace("#0#", field));
+                return;
+            }
+
+            // The length is counted in bytes of Encoding.Default, not in characters; with a limit
+            // of 5, "ABCDE" passes and "ABCDEF" fails.
+            int nNum = Encoding.Default.GetBytes(fieldValue).Length;
+            if (nNum > nMaxBytes)
+            {
+                //No:10019：请确保{0}字符数小于等于{1}个。
+                string message = CommonControlSource.ReturnInfoByCode("10019").Replace("#0#", field);
+                errors.Add(message.Replace("#1#", nMaxBytes.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Inserts item before the rows with a higher Index; rows with an equal Index keep the
+        /// order in which they arrive.
+        /// </summary>
+        private void InsertByRowIndex(BindingList<AssignSpecialGuaranteeStandard> rows, AssignSpecialGuaranteeStandard item)
+        {
+            int nPos = rows.Count;
+            while (nPos > 0 && rows[nPos - 1].Index > item.Index)
+            {
+                nPos--;
+            }
+            rows.Insert(nPos, item);
+        }
+        #endregion
+
         #region Query
         /// <summary>
         /// Replaces the grid contents with the service result for the current filters.
